Only one test can change the UI culture: the language test sets it and restores it inline. So no test shows the main window under a culture other than the machine's own. The language cases also skip en-US, a culture the file holds directly. I want a reusable way for tests to run under a named UI culture that always puts the previous culture back, even on failure. With it I want cases showing the main window under Japanese still lists the same disks and network adapters, and one case per culture for how the language file is chosen.

The language test is the only place that touches the thread's UI culture. It saves `CurrentUICulture`, switches to ja-JP, opens the language file and checks the culture text and the CANCEL string. It then switches to fr-FR, checks the fallback to en-US, and restores the saved culture in a `finally`. The pattern is sound, but it lives inside one test body. Every other test that shows the main window runs under whatever UI culture the machine has.

That leaves a gap. The language file holds Japanese, so the main window is meant to be usable in Japanese. No test shows it that way. `OpenLanguage` is called inside `ShowMainForm`, and the language test shows that the culture active at that moment decides which language section is used. So a main window built under ja-JP picks the Japanese texts. Nothing checks that the data columns still come out right in that case.

I also notice that en-US, a culture the file holds directly, is never opened directly. It only appears as the result of the fr-FR fallback. If matching a present culture and falling back ever diverged for English, the tests would not notice.

The obvious first move is to lift the save, switch, run and restore steps into a shared helper. It takes a culture name and an action, and keeps the `finally` so a failing assertion inside the action cannot leak the culture into later tests. Parallelisation is already switched off for the assembly, so one thread-level switch at a time is safe. I make it `internal static`, like `OpenLanguage`, `Find` and `ShowMainForm`, because the dialog tests already use those helpers and could want this one too. I add the `System.Globalization` and `System.Threading` imports so the helper reads plainly instead of repeating the fully qualified names. With no `Timer` in the file, the new namespace creates no ambiguity with `System.Windows.Forms`.

The helper sets only `CurrentUICulture`, as the existing test does, and leaves `CurrentCulture` alone. That keeps the option about which language section is chosen, not about how numbers are formatted. It also means the capacity texts under ja-JP are formatted exactly as before. I update the doc comment on `OpenLanguage` to say that the section it picks follows the thread's UI culture at the moment of the call. I also point readers to the helper there.

For the disk list under Japanese, I compare only columns that cannot depend on the language file. These are the disk number, the description sent by the service stand-in, and the capacity text. The first column shows "Normal", "Error" and "Removed" today. Those are probably looked up in the language file, so under ja-JP they would differ, and pinning their Japanese wording would tie the test to translations.

So I skip the first sub-item and join the rest. For the first row today's English test expects "Normal|1|System disk|500.0 GB". Under Japanese the new case expects "1|System disk|500.0 GB". The second row is "2|Broken disk|2.00 TB". The removed disk gives "3||", because its description and capacity sub-items are empty, just as in "Removed|3||". I also keep the checks that `NeedTermCommand` is true and that the capacity `Tag` of the second row is still 2000.0. The Tag is the number behind the text, and a culture switch must not disturb it.

`GetCapacityText` takes only a double and no language. So "500.0 GB" and "2.00 TB" cannot pick up translated units, and these expectations are the same strings the English test already uses. I do not add a ja-JP variant of the capacity unit test. Since the helper leaves the formatting culture alone, such a test would only repeat the existing one.

For the network list the expected names come from `NetworkInterface.GetAllNetworkInterfaces`, filtered to non-loopback adapters. The existing test builds that array inline. A second test needs the same list, and copying the query would let the two drift. So I move it into a small private method and keep the comment about order and loopback on it. The English test then calls the method, and its assertions do not change.

The Japanese network case runs the same query before entering the culture and captures the array in the lambda. It asserts the names in sub-item 2, the seven sub-items per row, the 1-based row number in sub-item 1's Tag, and the int Tag on sub-item 0. None of these should depend on the language, so all of them carry over.

The language test itself becomes a theory over three cultures. ja-JP maps to "ja-JP" with "キャンセル", en-US maps to "en-US" with "Cancel", and fr-FR maps to "en-US" with "Cancel". The first and last rows are exactly the old checks, and the middle row is new.

I also run the unknown-key check, an empty string for NO_SUCH_KEY, under every culture instead of only under the English fallback. An unknown key is absent from every section, so it should give an empty string in Japanese as well. The saving and restoring of the culture move into the helper, so the comment about putting the culture back now sits on the helper.

The file-error half of the old test does not depend on culture at all. It opens a missing file, checks that lookups give empty strings after the failed open, and then opens a malformed temporary file. It stays a plain fact under its own name, with its assertions unchanged. Splitting it out also means one failing culture row no longer hides the file-error checks, or the reverse.

Renaming the language test is harmless, because test methods are not called from other code. The helpers the dialog tests use keep their names and signatures. `OpenLanguage()`, `Find<T>` and `ShowMainForm(bool)` behave as before, so those callers still get what they get today.

What the new cases pin down is this. Under a culture the file holds, the main window still lists exactly the service's disks with unchanged numbers, descriptions and capacities, and the same non-loopback adapters in framework order. The language file is chosen by exact match for both held cultures and by fallback for one it does not hold. Every switch of UI culture inside a test is undone afterwards.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Forms;
 using BufNamedPipeLibrary;
 using DashboardApp;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Every test loads the same language file copied beside the test assembly, and the test
-        /// fails at once if it cannot be opened.
+        /// fails at once if it cannot be opened. The section it picks follows the thread's UI
+        /// culture at the moment of the call; RunWithUICulture chooses another one.
         /// </summary>
         internal static CLanguage OpenLanguage()
         {
@@ -28,6 +31,25 @@
         internal static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Runs the action with the named UI culture on this thread, so that a language opened
+        /// inside it picks that culture. The previous UI culture is put back even when the action
+        /// fails, so later tests run with the original one.
+        /// </summary>
+        internal static void RunWithUICulture(string cultureName, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
         }
 
         /// <summary>
@@ -105,11 +127,38 @@
         }
 
         [Fact]
+        public void MainWindowUnderJapaneseKeepsTheDiskNumbersAndCapacities()
+        {
+            // The status column follows the language file, so only the number, description and
+            // capacity columns, which do not depend on it, are compared with the English texts.
+            RunWithUICulture("ja-JP", () =>
+            {
+                using (new ServiceStandIn())
+                using (MainForm mainForm = ShowMainForm(false))
+                {
+                    ListView diskListView = Find<ListView>(mainForm, "diskListView");
+                    Assert.True(mainForm.NeedTermCommand);
+                    Assert.Equal(new[] { "1|System disk|500.0 GB", "2|Broken disk|2.00 TB", "3||" },
+                            diskListView.Items.Cast<ListViewItem>().Select(item =>
+                                    string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text))));
+                    Assert.Equal(2000.0, diskListView.Items[1].SubItems[3].Tag);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only non-loopback adapters are expected, in the order the framework lists them.
+        /// </summary>
+        private static string[] GetExpectedAdapterNames()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(adapter => adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback).Select(adapter => adapter.Name).ToArray();
+        }
+
+        [Fact]
         public void MainWindowListsTheNetworkAdapters()
         {
-            // Only non-loopback adapters are expected, in the order the framework lists them.
-            string[] adapters = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(adapter => adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback).Select(adapter => adapter.Name).ToArray();
+            string[] adapters = GetExpectedAdapterNames();
             using (MainForm mainForm = ShowMainForm(false))
             {
                 ListView networkListView = Find<ListView>(mainForm, "networkListView");
@@ -125,6 +174,26 @@
         }
 
         [Fact]
+        public void MainWindowUnderJapaneseListsTheSameNetworkAdapters()
+        {
+            string[] adapters = GetExpectedAdapterNames();
+            RunWithUICulture("ja-JP", () =>
+            {
+                using (MainForm mainForm = ShowMainForm(false))
+                {
+                    ListView networkListView = Find<ListView>(mainForm, "networkListView");
+                    Assert.Equal(adapters, networkListView.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
+                    Assert.All(networkListView.Items.Cast<ListViewItem>(), item =>
+                    {
+                        Assert.Equal(7, item.SubItems.Count);
+                        Assert.Equal((int)item.Tag + 1, item.SubItems[1].Tag);
+                        Assert.IsType<int>(item.SubItems[0].Tag);
+                    });
+                }
+            });
+        }
+
+        [Fact]
         public void NoServiceAnsweringGivesNothing()
         {
             // With no service on the pipe, the disk query gives null and the terminate call
@@ -148,32 +217,27 @@
             Assert.Equal("3.73 TB", MainForm.GetCapacityText(3726.5));
         }
 
-        [Fact]
-        public void LanguageFallsBackToEnglishAndReportsFileErrors()
-        {
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                // A culture that the file holds, ja-JP, is used as it is.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP");
-                CLanguage japanese = OpenLanguage();
-                Assert.Equal("ja-JP", japanese.GetCultureText());
-                Assert.Equal("キャンセル", japanese.GetLangText("CANCEL"));
-
-                // fr-FR is not in the file, so the language falls back to en-US.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr-FR");
-                CLanguage english = OpenLanguage();
-                Assert.Equal("en-US", english.GetCultureText());
-                Assert.Equal("Cancel", english.GetLangText("CANCEL"));
-                // An unknown key gives an empty string, not an error.
-                Assert.Equal("", english.GetLangText("NO_SUCH_KEY"));
-            }
-            finally
-            {
-                // The culture is put back so that later tests run with the original UI culture.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-            }
-
+        [Theory]
+        [InlineData("ja-JP", "ja-JP", "キャンセル")]
+        [InlineData("en-US", "en-US", "Cancel")]
+        [InlineData("fr-FR", "en-US", "Cancel")]
+        public void LanguageUsesTheUICultureOrFallsBackToEnglish(string cultureName, string expectedCulture, string expectedCancel)
+        {
+            // A culture that the file holds, ja-JP or en-US, is used as it is. fr-FR is not in
+            // the file, so the language falls back to en-US.
+            RunWithUICulture(cultureName, () =>
+            {
+                CLanguage language = OpenLanguage();
+                Assert.Equal(expectedCulture, language.GetCultureText());
+                Assert.Equal(expectedCancel, language.GetLangText("CANCEL"));
+                // An unknown key gives an empty string, not an error, whatever the culture.
+                Assert.Equal("", language.GetLangText("NO_SUCH_KEY"));
+            });
+        }
+
+        [Fact]
+        public void LanguageReportsFileErrors()
+        {
             CLanguage missing = new CLanguage();
             // After a failed open, lookups give empty strings.
             Assert.Equal(RESULT_CODES.ERROR_FILE_NOT_FOUND, missing.Open("no-such-file.xml_"));
